Several rules are checked together in single tests. One covers four separate drop rules, one covers both the analyzer's restart and an unreadable file, and one covers everything the event log keeps. The first failing assertion hides all the rest, and in the event log test it also leaves the contact behind for later tests. Each rule and each promise about a restart should pass or fail by itself, with every current check kept and cleanup always done. Two gaps should also be covered: a restart with only a mail under analysis, and a log replaced by a shorter one that is not empty.

I start from what a red test tells the reader. `HardcodedSendersDeletedItemsOversizedMailsAndSpentRetriesAreDropped` makes seven assertions about four unrelated rules: sender, folder, body size and retry count.

A concrete case shows it. Suppose the engine stops dropping `NoReply@Vendor.example`. Under the present lines the second assertion throws, and the five after it never run: the Deleted Items mail, the 102400 and 102399 character bodies, and the two retry counts. When the rules are separate theories, the sender row with expected value true fails alone, while the other seven rows still run and report their own results.

I want theories here rather than four more facts. Each rule has one value that matters and one neutral counterpart: folder 5 against folder 3, `100 * 1024 - 1` against `100 * 1024`, one retry below the limit against the limit itself. A pair of rows states that contrast directly, and the runner prints the argument that failed. It is also the form that the subject rule just above already has, so the style stays the same.

The retry rule needs a small twist, because `Settings.Default.MaxAnalysisRetries` is not a compile-time constant and cannot stand in an attribute. I pass the distance from the limit instead, -1 and 0, and add it in the body. If the limit were 5, the rows would ask about 4, which is kept, and 5, which is dropped. Those are the same two questions as today, whatever the setting holds.

The restart test has the same fault with other content. It saves two mails, reloads them, and then overwrites the file with unreadable text and loads again. If the retry counts come back wrong, nobody learns whether the unreadable file is still tolerated. These are two promises, one about keeping data and one about surviving damage, and they deserve separate names.

It also leaves a gap. At the moment of `Stop` the queue always holds the second mail while the first is under analysis, so nothing shows what happens when a mail under analysis is the only thing there is to save. An implementation that skips saving an empty queue would lose that mail and still pass today. I want a case where the single mail is taken and marked, the queue is asserted empty, and the reload must give `E1` with its store and 0 retries.

I keep the mixed case with both mails as well. It checks that the two sources are combined in one file and that the requeued mail comes back with 1 retry, and neither of the smaller tests proves that. Splitting must not weaken anything, so the exact expected array stays.

Three restart tests would each need the path, the list of analyzers and the `finally` that aborts and disposes them. Copying that three times invites a forgotten analyzer. A small disposable helper that owns the path and remembers every analyzer created or loaded through it replaces the null-initialised locals and the `Where` filter. A plain method returning a path would be shorter, but it would leave the disposal to each test, which is the part that is easy to get wrong. The comparison string with id, store and retries also moves to one place next to the queue accessor, still sorted by entry id.

The event log test is the worst of the three, because its failure spreads. It creates a contact in default folder 10 and deletes it in its very last statement, and the comment there says that later tests must not find it. Any assertion that throws before that line skips the deletion. So a wrong event type, for example, leaves the contact in the profile, and another test may then fail for a reason that has nothing to do with its own subject.

I therefore want the setup to surround the test body: create the contact, run the body with the contact, a mail and a fresh log path, and delete the contact in `finally`. The mail is also stored inside the `try`, so even a failure there still cleans up. The constructor could hold the setup instead, but then every test of the class would create a contact that only these tests need.

With that in place the log divides naturally. One test covers the creation event with its type, sender address and contact name, and another covers the ambiguity and the mail it leads back to. Logging each kind alone means the reload must give exactly one event, which is a sharper statement than picking one of two out of a list. The two logging calls move unchanged into helpers, because the replacement test needs them too.

The replacement test keeps the count of two events, one of each kind, and then goes further than today. The present test only replaces the longer log by an empty one, and empty may well be a special case when reading. Saving two events, then one, then none tells more: the file must load as 2, 1 and 0 events. If a save failed to shorten the file, leftover bytes from the longer version could surface at the middle step, where the single event must not be an ambiguity.

Some assumptions remain. I expect `ResetEvents` to leave a logger that accepts new events, which its name suggests but the present test does not exercise. I also assume `EventLogger.Load` returns an `EventLogger`, as `var` hides the type. Both are probably right, and compiling and running the tests settles them. If the first is wrong, the test has found something worth knowing.

Nothing outside the tests has to change, and no input or expected value is loosened. The opening comment does need a correction, because it speaks of the last two tests as the ones that save and reload. What I would watch for in review is that every old assertion still has a home: seven drop checks, the two-mail restart, the empty queue after unreadable text, and the log's count, type, sender, contact, mail and final emptiness.

@@ -3,9 +3,9 @@
  * its own. Mails are either put straight into a default folder by Put, or delivered through the
  * fixture and then pulled off the analyzer's queue by Take, so that each test holds its own item.
  * Drops calls the engine's drop check. Post sends the mail to the server, and Process marks the
- * item under analysis before handing the answer to the engine. The last two tests save a
- * standalone analyzer and an event logger to files in the fixture's data folder, load them again
- * and compare what comes back.
+ * item under analysis before handing the answer to the engine. The restart tests each write a
+ * file of their own in the fixture's data folder, load a standalone analyzer or an event logger
+ * from it and check what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// </summary>
         MailAnalysisQueue Queue(MailAnalyzer a = null) => (MailAnalysisQueue)AddinFixture.Field(a ?? Analyzer, "_input");
         /// <summary>
+        /// The queued items of the given analyzer, each as id/store/retries. Sorting by entry id
+        /// keeps comparisons free of the order in which Load restores items.
+        /// </summary>
+        IEnumerable<string> QueuedIn(MailAnalyzer a) =>
+            Queue(a).OrderBy(i => i.EntryId).Select(i => i.EntryId + "/" + i.StoreId + "/" + i.Retries);
+        /// <summary>
         /// True while the item is a key of the analyzer's private _analyzing dictionary, which
         /// Process fills through MarkMailUnderAnalyzis.
         /// </summary>
@@ -127,6 +133,29 @@
         }
 
         /// <summary>
+        /// A file of its own for standalone analyzers, so that a queue can be saved and reloaded
+        /// without touching the add-in's analyzer. Every analyzer created or loaded through it is
+        /// aborted and disposed with it, even when an assertion fails part way.
+        /// </summary>
+        sealed class AnalyzerFile : IDisposable
+        {
+            readonly List<MailAnalyzer> _analyzers = new List<MailAnalyzer>();
+            public readonly string FullName;
+
+            public AnalyzerFile(string folder) { FullName = Path.Combine(folder, Guid.NewGuid() + ".bin"); }
+
+            public MailAnalyzer Create() => Track(new MailAnalyzer(FullName));
+            public MailAnalyzer Load() => Track(MailAnalyzer.Load(FullName));
+
+            MailAnalyzer Track(MailAnalyzer a) { _analyzers.Add(a); return a; }
+
+            public void Dispose()
+            {
+                foreach (var a in _analyzers) { a.Abort(); a.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Two rows drop the mail: the KwSkip word, and SPAM between two equal marks. A bracketed
         /// tag, a word that only starts with Spam and a plain subject are kept. Every mail goes to
         /// Sent Items (5), so the folder rule plays no part.
@@ -140,23 +169,36 @@
         public void TheSubjectDropsKwskipAndSpamBetweenTwoEqualMarks(string subject, bool dropped) =>
             Assert.Equal(dropped, Drops(Put(5, "ann@example.org", subject)));
 
-        /// <summary>
-        /// Each case changes one property of an otherwise kept mail. An HTML body of 100 × 1024 =
-        /// 102400 characters is dropped and 102399 is kept. A retry count equal to
-        /// MaxAnalysisRetries is dropped and one below it is kept.
-        /// </summary>
-        [Fact]
-        public void HardcodedSendersDeletedItemsOversizedMailsAndSpentRetriesAreDropped()
-        {
-            var plain = Put(5, "ann@example.org", "Hi");
-            Assert.False(Drops(plain));
-            Assert.True(Drops(Put(5, "NoReply@Vendor.example", "Hi")));
-            Assert.True(Drops(Put(3, "ann@example.org", "Hi")));
-            Assert.True(Drops(Put(5, "ann@example.org", "Hi", new string('x', 100 * 1024))));
-            Assert.False(Drops(Put(5, "ann@example.org", "Hi", new string('x', 100 * 1024 - 1))));
-            Assert.False(Drops(plain, Settings.Default.MaxAnalysisRetries - 1));
-            Assert.True(Drops(plain, Settings.Default.MaxAnalysisRetries));
-        }
+        // Each of the next four theories changes one property of an otherwise kept mail, and its
+        // false row shows that the mail is kept without that change.
+
+        [Theory]
+        [InlineData("ann@example.org", false)]
+        [InlineData("NoReply@Vendor.example", true)]
+        public void AHardcodedSenderIsDropped(string sender, bool dropped) =>
+            Assert.Equal(dropped, Drops(Put(5, sender, "Hi")));
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(3, true)]
+        public void AMailInDeletedItemsIsDropped(int folder, bool dropped) =>
+            Assert.Equal(dropped, Drops(Put(folder, "ann@example.org", "Hi")));
+
+        [Theory]
+        [InlineData(100 * 1024 - 1, false)]
+        [InlineData(100 * 1024, true)]
+        public void AnHtmlBodyOf102400CharactersIsDropped(int length, bool dropped) =>
+            Assert.Equal(dropped, Drops(Put(5, "ann@example.org", "Hi", new string('x', length))));
+
+        /// <summary>
+        /// The rows give the distance from MaxAnalysisRetries, since a setting cannot stand in an
+        /// attribute.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        public void AMailWithSpentRetriesIsDropped(int fromLimit, bool dropped) =>
+            Assert.Equal(dropped, Drops(Put(5, "ann@example.org", "Hi"), Settings.Default.MaxAnalysisRetries + fromLimit));
 
         [Fact]
         public void AMailFromABlacklistedSenderIsNeitherSentNorMarkedNorRequeued()
@@ -244,16 +286,12 @@
         }
 
         [Fact]
-        public void TheQueueAndTheMailsUnderAnalysisSurviveARestartAndAnUnreadableFileGivesAnEmptyQueue()
-        {
-            var path = Path.Combine(_f.DataFolder, Guid.NewGuid() + ".bin");
+        public void TheQueueAndTheMailsUnderAnalysisSurviveARestart()
+        {
             var store = _f.Profile.DefaultStore.Id;
-            // A standalone analyzer bound to its own file in the data folder, so its queue can be
-            // saved and reloaded without touching the add-in's analyzer.
-            var saved = new MailAnalyzer(path);
-            MailAnalyzer loaded = null, broken = null;
-            try
-            {
+            using (var file = new AnalyzerFile(_f.DataFolder))
+            {
+                var saved = file.Create();
                 // Only persistent references are queued, so bare entry ids are enough here.
                 saved.AddForAnalysis(new RdoMailPersistentReference("E1", store));
                 saved.AddForAnalysis(new RdoMailPersistentReference("E2", store));
@@ -264,28 +302,44 @@
                 saved.ReenqueueMailItemForAnalysis(Queue(saved).Take());
                 saved.Stop();
 
-                loaded = MailAnalyzer.Load(path);
-                // Sorting by entry id keeps the comparison free of the order in which Load
-                // restores items; each item prints as id/store/retries.
-                var items = Queue(loaded).OrderBy(i => i.EntryId).Select(i => i.EntryId + "/" + i.StoreId + "/" + i.Retries);
-                Assert.Equal(new[] { "E1/" + store + "/0", "E2/" + store + "/1" }, items);
-
+                Assert.Equal(new[] { "E1/" + store + "/0", "E2/" + store + "/1" }, QueuedIn(file.Load()));
+            }
+        }
+
+        [Fact]
+        public void AMailUnderAnalysisSurvivesARestartWhenTheQueueIsEmpty()
+        {
+            var store = _f.Profile.DefaultStore.Id;
+            using (var file = new AnalyzerFile(_f.DataFolder))
+            {
+                var saved = file.Create();
+                saved.AddForAnalysis(new RdoMailPersistentReference("E1", store));
+                Invoke(saved, "MarkMailUnderAnalyzis", Queue(saved).Take());
+                // Nothing waits any more, so the mail under analysis is all there is to save.
+                Assert.Empty(Queue(saved));
+                saved.Stop();
+
+                Assert.Equal(new[] { "E1/" + store + "/0" }, QueuedIn(file.Load()));
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableFileGivesAnEmptyQueue()
+        {
+            using (var file = new AnalyzerFile(_f.DataFolder))
+            {
                 // Text that Load cannot read must give an analyzer with an empty queue, not an
                 // exception.
-                File.WriteAllText(path, "not a saved analyzer");
-                broken = MailAnalyzer.Load(path);
-                Assert.Empty(Queue(broken));
-            }
-            finally
-            {
-                // Every analyzer that was created is aborted and disposed, even when an assertion
-                // fails part way, so none outlives the test.
-                foreach (var a in new[] { saved, loaded, broken }.Where(a => a != null)) { a.Abort(); a.Dispose(); }
-            }
-        }
-
-        [Fact]
-        public void LoggedEventsSurviveARestartWithTheirContactAndAShorterSaveReplacesALongerOne()
+                File.WriteAllText(file.FullName, "not a saved analyzer");
+                Assert.Empty(Queue(file.Load()));
+            }
+        }
+
+        /// <summary>
+        /// Runs an event log test with a contact, a mail from the contact's address and the path of
+        /// a log file that does not exist yet.
+        /// </summary>
+        void WithContactAndMail(Action<MessageRecord, MessageRecord, string> test)
         {
             // The contact is created in default folder 10 with the same address as the mail's
             // sender, so the logged creation event can point to both.
@@ -296,35 +350,83 @@
                 c.Set("Email1Address", "eve@stone.example");
                 return _f.Profile.AddMessage(_f.Profile.DefaultFolder(null, 10), c);
             });
-            var mail = Put(5, "eve@stone.example", "Hi");
-            var path = Path.Combine(_f.DataFolder, Guid.NewGuid() + ".log");
-            var logger = EventLogger.Load(path);
-            // One creation event and one ambiguity go into the log; the ambiguity holds the
-            // contact as a persistent reference and the mail as entry and store ids.
+            try
+            {
+                test(contact, Put(5, "eve@stone.example", "Hi"), Path.Combine(_f.DataFolder, Guid.NewGuid() + ".log"));
+            }
+            finally
+            {
+                // The contact is deleted even when an assertion fails, so that later tests in the
+                // collection do not find it.
+                _f.Ui(() => _f.Profile.DeleteMessage(contact.Id, null));
+            }
+        }
+
+        void LogCreation(EventLogger logger, MessageRecord contact, MessageRecord mail)
+        {
             logger.Log(new LogEvent(CynevanLogEventType.CynevanContactCreation, Session.GetMessageFromID(mail.Id),
                 (RDOContactItem)Session.GetMessageFromID(contact.Id), new LogEventProperty[0], "Eve Stone"));
+        }
+
+        /// <summary>
+        /// The ambiguity holds the contact as a persistent reference and the mail as entry and
+        /// store ids.
+        /// </summary>
+        void LogAmbiguity(EventLogger logger, MessageRecord contact, MessageRecord mail)
+        {
             logger.AddAmbiguity("BEGIN:VCARD\r\nVERSION:2.1\r\nN:Stone;Eve\r\nEND:VCARD\r\n".ToVCard(), "Eve", Session,
                 new[] { new RdoContactItemPersistentReference((RDOContactItem)Session.GetMessageFromID(contact.Id)) },
                 new RdoMailPersistentReference(mail.Id, mail.Folder.Store.Id));
+        }
+
+        [Fact]
+        public void ALoggedCreationSurvivesARestartWithItsSenderAndContact() => WithContactAndMail((contact, mail, path) =>
+        {
+            var logger = EventLogger.Load(path);
+            LogCreation(logger, contact, mail);
             logger.Save();
 
-            // A logger loaded from the same file must rebuild both events and reach their contact
-            // and mail again through the session.
-            var events = EventLogger.Load(path).Events.ToList();
-            Assert.Equal(2, events.Count);
-            var creation = events.Single(e => !e.IsAmbiguity);
+            // The reloaded event must reach its contact again through the session.
+            var creation = Assert.Single(EventLogger.Load(path).Events);
+            Assert.False(creation.IsAmbiguity);
             Assert.Equal(CynevanLogEventType.CynevanContactCreation, creation.Type);
             Assert.Equal("eve@stone.example", creation.SenderAddress);
             Assert.Equal("Eve Stone", creation.GetContactItem(Session).FullName);
-            Assert.Equal(mail.Id, events.Single(e => e.IsAmbiguity).GetMailItem(Session).EntryID);
-
-            // Saving after ResetEvents writes an empty log over the two-event file, and loading it
-            // must show none of the old events.
+        });
+
+        [Fact]
+        public void ALoggedAmbiguitySurvivesARestartWithItsMail() => WithContactAndMail((contact, mail, path) =>
+        {
+            var logger = EventLogger.Load(path);
+            LogAmbiguity(logger, contact, mail);
+            logger.Save();
+
+            var ambiguity = Assert.Single(EventLogger.Load(path).Events);
+            Assert.True(ambiguity.IsAmbiguity);
+            Assert.Equal(mail.Id, ambiguity.GetMailItem(Session).EntryID);
+        });
+
+        [Fact]
+        public void AShorterSaveReplacesALongerOne() => WithContactAndMail((contact, mail, path) =>
+        {
+            var logger = EventLogger.Load(path);
+            LogCreation(logger, contact, mail);
+            LogAmbiguity(logger, contact, mail);
+            logger.Save();
+            var events = EventLogger.Load(path).Events.ToList();
+            Assert.Equal(2, events.Count);
+            Assert.Single(events, e => e.IsAmbiguity);
+
+            // One event over the two-event file: the old ambiguity must not come back.
+            logger.ResetEvents();
+            LogCreation(logger, contact, mail);
+            logger.Save();
+            Assert.False(Assert.Single(EventLogger.Load(path).Events).IsAmbiguity);
+
+            // An empty log over the one-event file: loading it must show none of the old events.
             logger.ResetEvents();
             logger.Save();
             Assert.Empty(EventLogger.Load(path).Events);
-            // The contact is deleted so that later tests in the collection do not find it.
-            _f.Ui(() => _f.Profile.DeleteMessage(contact.Id, null));
-        }
+        });
     }
 }
